The selection wizard tests only ever expect the wizard to end as Cancel. One covers a consistency step that forces a checkout, the other a rebuild that throws. Nothing checks that the wizard can finish with OK at all. Nothing checks that a required save actually reaches the save callback, with the right file and only once. The rebuild test also never confirms that the rebuild was attempted, so a Cancel from any other cause would pass it. The tests should cover the successful paths and show that a required save and a failing rebuild really happen.

The wizard tests share one helper, ShowWizard. It builds a compilation with one top node for a.prt in the work folder and marks its session status Unregistered. It then opens a SelectionWizardForm whose selection delegate returns a fresh CheckInDocumentsCompilationSelector with that node selected. A timer fires every 200 ms while ShowDialog runs. On each tick it clicks the button named buttonOk if it is enabled, and otherwise buttonCancel. The helper's result is whatever ShowDialog returns.

The save callback inside the helper is fixed. It always returns true and sets the updated name to null, and it records nothing. So a test can pass SaveSettings.RequireSaveAllDocuments, but it has no way to learn whether the wizard called the save callback, or for which file.

Both tests built on the helper assert DialogResult.Cancel. WizardClosedByTheCheckoutOfItsConsistencyStepEndsCancelled uses a consistency check that always asks for a checkout and asserts exactly one checkout. RebuildThatThrowsIsReportedAsAFailedRebuild passes RebuildSetting.RequireRebuild and a rebuild callback that throws, and it asserts Cancel. That second test is weaker than its name suggests. The timer clicks Cancel whenever OK is disabled. If the wizard never reached the rebuild, because OK stayed disabled for another reason, the test would still see Cancel and pass. The name speaks of a failed rebuild, yet no assertion shows a rebuild was tried.

There is also no test of the wizard finishing. If something kept OK disabled in the simplest configuration, every test in the file would still pass, because Cancel is all they expect. The wizard's main purpose, letting the user proceed, has no coverage.

I want three things: a run with nothing required that ends OK, a run with saving required that ends OK and saves a.prt exactly once, and a rebuild test that proves the rebuild was attempted. None of this needs production changes. It needs the helper to accept a caller's save callback, a small recorder, two new facts and a sharper existing fact.

For the helper, I make the save callback an optional last parameter that defaults to null. When it is null, the helper uses the same always-succeeding lambda as now. The two existing calls pass five positional arguments, the last being the rebuild argument, so they compile unchanged. Since no save delegate was passed, they get exactly today's behaviour. I considered a separate overload, or a list parameter that the helper fills itself. An optional delegate is smaller and keeps the helper general: a later test could pass a failing save without touching the helper again. I rewrite the helper's summary to mention the new parameter, and the inline comment now says the fixed behaviour applies only when no callback is given.

The recorder is a static method that takes a List<string> and returns a SaveDocumentsDelegate. The delegate adds the file name it receives, sets the updated name to null and returns true. The parameter order matches the delegate as the file already uses it in SaveListHoldsOnlyTheDocumentsOfTheLastInitialize: file name, internal identifier, then the out updated name. The list is filled from inside the dialog's modal loop. That loop runs on the test's own thread, because ShowDialog blocks the caller and the timer ticks there, so plain List<string> is safe.

The first new fact uses SaveSettings.NotRequired, RebuildSetting.Disabled, no consistency check and no rebuild callback. It does pass a checkout callback that counts its calls. The expectation is DialogResult.OK and zero checkouts. With nothing required, OK should probably be enabled at once, the first tick clicks it and the wizard closes with OK. Counting checkouts pins down that the wizard does not check anything out unasked when no consistency step exists.

Under the present behaviour there is nothing to compare against, since no test takes this path. Under the new fact, one input is ShowWizard(NotRequired, Disabled, null, counter, null). The expected result is OK with the counter still at 0. If the wizard instead ended Cancel, or called checkout, the fact fails and points straight at the successful path.

The second new fact uses SaveSettings.RequireSaveAllDocuments with everything else switched off, and it passes a recording save callback. It expects OK. It also expects the recorded list to equal a one-element array holding Path.Combine(_work, "a.prt"). That is the file name of the node whose content the helper hands the wizard as its only document. Asserting the whole sequence rather than Contains ties down three things at once: the save happened, it used the document's real path, and it happened only once, even though the timer keeps clicking OK on every tick until the dialog closes. A wizard that saved on each click would record the path several times and fail. A wizard that skipped the save would record nothing and fail as well.

I leave out a case where the save reports failure. What the wizard does then is not clear from the helper. It may show a message box, and the timer would keep invoking PerformClick behind that box. A test that can hang the run is worse than no test, so I keep the new cases to paths that should close cleanly.

For the rebuild fact, the throwing expression lambda becomes a block lambda that first increments a counter and then throws the same InvalidOperationException("rebuild"). The block ends in a throw, so its end point is unreachable. It compiles against SetDocumentsDelegate whatever that delegate returns, just as the expression form does. The Cancel assertion stays, and a new assertion requires the counter to be nonzero. I choose NotEqual(0) over Equal(1) on purpose. Whether the wizard retries a failed rebuild is not something this test should fix. The point is only that the Cancel follows a real rebuild attempt. Before, a wizard that never rebuilt passed this test with Cancel. Afterwards, the same wizard fails with a counter of 0.

I leave the consistency-step test as it is. Its checkout count already proves the consistency check ran. The save it requires happens in an order relative to the checkout that I cannot safely assume, so asserting on it there would be a guess. The class header describes how UI tests are driven, and I extend it by one sentence: the selection wizard runs over one unregistered document and is checked both for the paths that end it cancelled and for those that let it finish with OK. That keeps the opening summary true once the file contains passing-path tests.

Nothing outside the test class changes. The helper and the recorder are private to the class, and the new facts use only types the file already refers to, SaveSettings, RebuildSetting, SelectedCommandResult, SaveDocumentsDelegate and DialogResult, plus List<string>, with System.Collections.Generic already imported. No existing check is dropped or loosened. The two old wizard calls still compile unchanged against the helper's new signature.

@@ -5,7 +5,8 @@
  * 7 and a Part type for .prt files. AddDocument registers an object with one version, and Client
  * starts a host session over the given files and requires that it is authenticated. UI tests drive
  * modal windows with WinForms timers that click buttons or raise events on the UI thread while the
- * dialog runs.
+ * dialog runs. The selection wizard is shown over one unregistered document and checked both for
+ * the paths that end it cancelled and for those that let it finish with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -262,15 +263,20 @@
             Assert.True(System.Threading.Tasks.Task.Run(() => form.CloseParallel()).Wait(5000));
         }
 
-        /// <summary>A wizard over one rebuildable document, shown until closed; each tick clicks OK while it is enabled, else Cancel.</summary>
-        private DialogResult ShowWizard(SaveSettings save, RebuildSetting rebuild, TemplateComponentConsistencyCheckDelegate consistencyCheck, Func<SelectedCommandResult> checkout, SetDocumentsDelegate rebuildFile)
+        /// <summary>
+        /// A wizard over one rebuildable document, shown until closed; each tick clicks OK while it
+        /// is enabled, else Cancel. A test may pass its own save callback to see what is saved.
+        /// </summary>
+        private DialogResult ShowWizard(SaveSettings save, RebuildSetting rebuild, TemplateComponentConsistencyCheckDelegate consistencyCheck, Func<SelectedCommandResult> checkout, SetDocumentsDelegate rebuildFile, SaveDocumentsDelegate saveFile = null)
         {
             var compilation = new ApplicationIntegrationDocumentCompilation();
             var node = new TreeNode<IDocumentInformation>(new DocumentInformation(Path.Combine(_work, "a.prt"), null, "a", false, false, true, false));
             compilation.AddTopNode(node);
             node.Content.SessionData.ServerStatus = ServerStatus.Unregistered;
-            // Saving always succeeds and reports no new file name.
-            SaveDocumentsDelegate saveFile = (string fileName, string id, out string updated) => { updated = null; return true; };
+            // Unless the test passes its own callback, saving always succeeds and reports no new
+            // file name.
+            if (saveFile == null)
+                saveFile = (string fileName, string id, out string updated) => { updated = null; return true; };
             // Each request builds a fresh check-in selector with the single node selected.
             Func<CompilationSelector<string, IDocumentInformation>> select = () =>
             {
@@ -288,6 +294,37 @@
             }
         }
 
+        /// <summary>A save callback that records each file name it is asked to save and always succeeds.</summary>
+        private static SaveDocumentsDelegate RecordSaves(List<string> saved)
+        {
+            return (string fileName, string id, out string updated) => { saved.Add(fileName); updated = null; return true; };
+        }
+
+        [Fact]
+        public void WizardWithNothingRequiredEndsOkWithoutCheckout()
+        {
+            int checkouts = 0;
+
+            // Neither saving nor rebuild is required and there is no consistency check, so clicking
+            // OK must finish the wizard without any checkout.
+            Assert.Equal(DialogResult.OK, ShowWizard(SaveSettings.NotRequired, RebuildSetting.Disabled, null, () => { checkouts++; return SelectedCommandResult.Success; }, null));
+
+            Assert.Equal(0, checkouts);
+        }
+
+        [Fact]
+        public void WizardThatRequiresSavingSavesTheDocumentOnceAndEndsOk()
+        {
+            var saved = new List<string>();
+
+            // Saving all documents is required and succeeds, and nothing else is asked for. The
+            // wizard must save its one document exactly once, although the timer keeps clicking
+            // OK until the dialog closes, and then end as OK.
+            Assert.Equal(DialogResult.OK, ShowWizard(SaveSettings.RequireSaveAllDocuments, RebuildSetting.Disabled, null, null, null, RecordSaves(saved)));
+
+            Assert.Equal(new[] { Path.Combine(_work, "a.prt") }, saved);
+        }
+
         [Fact]
         public void WizardClosedByTheCheckoutOfItsConsistencyStepEndsCancelled()
         {
@@ -304,9 +341,14 @@
         [Fact]
         public void RebuildThatThrowsIsReportedAsAFailedRebuild()
         {
-            // Rebuild is required and the rebuild callback throws, yet ShowWizard must return
-            // Cancel rather than let the exception escape.
-            Assert.Equal(DialogResult.Cancel, ShowWizard(SaveSettings.NotRequired, RebuildSetting.RequireRebuild, null, null, file => throw new InvalidOperationException("rebuild")));
+            int rebuilds = 0;
+
+            // Rebuild is required and the rebuild callback counts its calls and throws, yet
+            // ShowWizard must return Cancel rather than let the exception escape. The count shows
+            // the Cancel follows a real rebuild attempt and not a wizard that never got that far.
+            Assert.Equal(DialogResult.Cancel, ShowWizard(SaveSettings.NotRequired, RebuildSetting.RequireRebuild, null, null, file => { rebuilds++; throw new InvalidOperationException("rebuild"); }));
+
+            Assert.NotEqual(0, rebuilds);
         }
 
         [Fact]
